Requests sent through the GNP queue do not always say why they failed. Any TaskCanceledException while waiting for a reply is reported as a disconnect, even when the device is still connected. A transport error raised while the device is already gone reaches the caller as the raw error, not as a disconnect. A disconnect that lands between the early state check and the start of the wait is missed, so the caller waits out the full timeout. One bad failure report can also stop the queue for good. Callers need each failure named correctly, and the queue must keep running.

SendWithReply is where a caller of SendRead or SendWrite learns what went wrong, so that is where I start. It checks the disconnect monitor and queues the request. Only then does it take a CancellationSubscription from the monitor, and it awaits the reply with that subscription's token. A TaskCanceledException from the wait becomes a DeviceDisconnectedException. A null reply is handed to GetDispatchFailedException, and a reply with command 0xFE is treated as a NACK. The processor loop calls DispatchOn. If that throws, it logs the exception and calls Fail on the request. The unit test with FailingGnpLock shows that such a failure then comes out of SendRead as the original IOException.

The first problem is the order of the check and the subscription. The subscription is created after the IsDisconnected check and after the write to the channel. A disconnect that fires in that gap probably never cancels the token. The caller then waits for the whole timeout. Only then does GetDispatchFailedException, consulting the monitor again, turn the null reply into DeviceDisconnectedException. So the answer is right but late, and the early check exists precisely to avoid that wait. If I subscribe first and then check the state, the gap closes. A disconnect before the check is seen by the check, and one after it cancels the token. Disposing the subscription through the using declaration still happens on every exit, including the early throw.

The second problem is that the catch is keyed to the exception type, not to its cause. Fail hands the dispatch exception to the waiting caller; the IOException test relies on this. So if the transport or the lock throws a TaskCanceledException, for example from a timeout of its own, the catch turns it into DeviceDisconnectedException. The monitor may say the device is connected, and nothing disconnected. The opposite gap exists too. A cancellation raised as a plain OperationCanceledException, rather than the TaskCanceledException subclass, slips past the catch, even when it came from the disconnect token. The catch should ask whether the disconnect token is the one that fired. I can see that directly through cancellation.CancellationToken.IsCancellationRequested. So I catch OperationCanceledException with that condition as the filter.

The third problem is the asymmetry in how a disconnect is reported. A timeout while disconnected becomes DeviceDisconnectedException through GetDispatchFailedException. A TransmitFailed NACK while disconnected becomes DeviceDisconnectedException through ReplyIndicatesDisconnect. But if DispatchOn throws because the device has just gone away, the caller gets the raw transport exception. A caller handling disconnects then has to know every way the transport can fail. I want a failed dispatch while the monitor reports a disconnect to surface as DeviceDisconnectedException, like the other two paths. The original exception is not lost, because the processor loop logs it after failing the request.

I use exception filters instead of catching broadly and branching inside, and that choice is deliberate. With filters, a failure that is neither a disconnect cancellation nor happens while disconnected passes through untouched, with its original stack. A catch-and-rethrow would touch every exception. Filters also keep the null-reply and NACK handling outside the try, where they already sit. So a NoReplyException or NackException is never reinterpreted by the new catch clauses. The second catch excludes DeviceDisconnectedException, so one that already says the right thing is not replaced by a fresh one.

I considered leaving the TaskCanceledException catch and adding a monitor check inside it. That would still miss plain OperationCanceledException from the disconnect token. It would also mix two questions: who cancelled, and is the device gone now. The token answers the first exactly. The monitor answers the second, and the second filter handles it for any exception type. A cancellation that matches neither filter, which means a connected device and an untouched token, now reaches the caller as the cancellation it is.

Take the existing test. FailingGnpLock throws IOException and ConnectedMonitor reports connected. Today the IOException reaches the caller. Under the new lines the first filter does not apply, because it is not an OperationCanceledException. The second filter is false because IsDisconnected is false. So the IOException still propagates, and the test keeps passing unchanged. Now take a monitor that starts connected and flips to disconnected when the lock is taken, with the same failing lock. Today the caller gets IOException. Under the new lines the second filter sees IsDisconnected true and throws DeviceDisconnectedException. A third case is a lock that throws TaskCanceledException while the monitor stays connected. Today that is a DeviceDisconnectedException. Under the new lines the first filter is false because the disconnect token is untouched, and the second is false because the device is connected. So the caller sees the TaskCanceledException itself.

The last piece is in the processor loop, and it matters most. The catch block logs and then calls Fail, and both calls run in the loop's own catch. If either throws, the exception escapes the while loop and ends the task started in the constructor. Nobody observes that task. From then on nothing reads the channel, so every later request waits out its timeout and is reported as NoReplyException. That answer is wrong for every one of them. Fail can probably throw if the request has already completed, for example if its timeout ran out while it sat in the queue. That still has to be checked against PacketWithReplyRequest, but the loop should not depend on it either way. A logger throwing is the same kind of risk.

So the catch body moves into a helper that cannot throw. It fails the request first, so the caller learns of the failure even if logging then breaks. A failure of Fail itself is logged, because the original error has nobody left to receive it. Logging goes through a small wrapper that swallows exceptions from the logger, with a comment saying why. Events still have their failure logged and dropped, as the loop's comment already says. The order changes from logging then failing to failing then logging. No caller can observe that order, except that a waiting caller is released a moment sooner.

I keep the early IsDisconnected check in front of the channel write, so a request to a device that is already gone is still never queued. Creating the subscription first costs an allocation on the failing path, and I accept that. If CancellationSubscription.From were to throw when the monitor is already disconnected, that would change what a caller sees. That is probably not the case, since the subscription only wraps the monitor's events. Still, it needs checking when the test for this path is written.

The processor loop's use of ReadAsync and the shutdown token stays as it is. Disposal cancels the read, and the task ends as cancelled. I leave that alone, since it is not about reporting failures to callers. GetDispatchFailedException, GetNackException and ReplyIndicatesDisconnect are also untouched. They already map their cases correctly, and the new catch clauses only bring the remaining paths in line with them.

Tests should pin down several things. The current FailingGnpLock case must keep yielding IOException. A lock that throws IOException while the monitor reports disconnected must yield DeviceDisconnectedException. A lock that throws TaskCanceledException under ConnectedMonitor must yield TaskCanceledException. A monitor that raises its disconnect right after the state check must end the wait promptly with DeviceDisconnectedException instead of after the timeout. There should also be a test where the first request's failure handling throws, followed by a second request that must still be dispatched. That proves the processor survives.

Comments need care. The old comment saying a disconnect cancels the wait gives way to a comment at the catch that now implements it. A new comment explains why the subscription comes before the check. The comment in the loop about failing dispatches being logged stays true and stays where it is.

@@ -55,15 +55,15 @@
 
     private async Task<GnpPacket> SendWithReply(PacketWithReplyRequest dispatch)
     {
+        // Subscribed before the state check, so a disconnect that happens after the check still
+        // cancels the wait below instead of leaving it to run into the request's timeout.
+        using var cancellation = CancellationSubscription.From(this.disconnectMonitor);
+
         // Checked before queueing so a request to a disconnected device fails at once instead of
         // waiting for a timeout.
         if (this.disconnectMonitor.IsDisconnected) { throw new DeviceDisconnectedException(); }
 
         this.workQueue.Writer.TryWrite(dispatch);
-
-        // A disconnect cancels the wait below, which is then reported as
-        // DeviceDisconnectedException rather than a cancellation.
-        using var cancellation = CancellationSubscription.From(this.disconnectMonitor);
 
         GnpPacket reply;
 
@@ -71,8 +71,17 @@
         {
             reply = await dispatch.GetReplyAsync(cancellation.CancellationToken);
         }
-        catch (TaskCanceledException)
+        catch (OperationCanceledException) when (cancellation.CancellationToken.IsCancellationRequested)
         {
+            // Only a cancellation caused by the disconnect subscription is a disconnect. Any other
+            // cancellation, for example one raised by the transport, reaches the caller as it is.
+            throw new DeviceDisconnectedException();
+        }
+        catch (Exception e) when (e is not DeviceDisconnectedException && this.disconnectMonitor.IsDisconnected)
+        {
+            // The dispatch failed while the device is gone. The transport error is logged by the
+            // queue processor; the caller sees the disconnect, as it would for a timeout or a
+            // TransmitFailed NACK.
             throw new DeviceDisconnectedException();
         }
 
@@ -122,12 +131,44 @@
             }
             catch (Exception e)
             {
-                this.logger?.WriteException(e, StackLayer.NetLib);
-                (dispatch as PacketWithReplyRequest)?.Fail(e);
+                this.ReportDispatchFailure(dispatch, e);
             }
         }
 
         cancellationToken.ThrowIfCancellationRequested();
+    }
+
+    /// <summary>
+    /// Hands a dispatch failure to the waiting caller, if any, and logs it. The caller is failed
+    /// first, and nothing may throw out of here: an exception escaping would end the processor
+    /// loop and leave every later request waiting for its timeout.
+    /// </summary>
+    private void ReportDispatchFailure(PacketDispatchRequest dispatch, Exception e)
+    {
+        try
+        {
+            (dispatch as PacketWithReplyRequest)?.Fail(e);
+        }
+        catch (Exception failError)
+        {
+            // The request may already have completed, for example by timing out while it waited
+            // in the queue, so there is nobody left to receive the failure.
+            this.TryLog(failError);
+        }
+
+        this.TryLog(e);
+    }
+
+    private void TryLog(Exception e)
+    {
+        try
+        {
+            this.logger?.WriteException(e, StackLayer.NetLib);
+        }
+        catch
+        {
+            // A failing logger must not stop the queue processor.
+        }
     }
 
     public void Dispose()
